When a product mix component reads a crop input reference that leads to no product, the reference is thrown away. Validation then says only that the crop input component is missing, and writing the component fails with a null reference exception, so one dangling reference blocks an export. Keep the reference for as long as the component has no product. Callers should be able to ask for it, validation should name it in the existing message, and writing should put it back. It should also be possible to look it up again once more reference data is loaded. Everything else stays as it is.

DeSerialize takes the text of cropInputComponentRef into the local erid, turns it into the local id, and asks the grandparent's reference data for a product with that id. On a miss it goes on to search the document. Both locals are gone when the method returns. If neither source yields a product, nothing in the component records which product it was meant to use.

Two things follow from that loss. Validate tests _product for null and adds a fixed text, Strings.CropInputComponentNull, with no hint of the reference involved. In a mix with several components, the user learns that one is broken but not which entry to look for. Serialize is worse off, because it evaluates this.Product.Erid without any check, as its own comment admits, and a null product ends in a NullReferenceException in the middle of the output.

The cause is the same in both cases: the component holds the resolved object or nothing at all. The smallest cure is to remember the reference itself. I add one private string, _productRef, and set it in DeSerialize straight after the Guid has been parsed, before any lookup happens. A malformed attribute therefore still fails in the Guid constructor exactly where it does now, and leaves the remembered value untouched.

I store text and not a Guid because I need to tell "nothing was read" from "something was read". A Guid field would need either a companion flag or a reserved value, while a null string says it directly. The text is id.ToString("B"), the format Serialize already uses for a product's erid, so a reference that is written back has the same shape as one taken from a product.

The remembered text could disagree with the product, for instance when a caller assigns Product after reading. I could clear the field in every place that sets a product, but that is easy to miss somewhere. Instead UnresolvedProductRef returns the text only while _product is null, and HasUnresolvedProduct is defined through it. A product always wins, whichever way it arrived, and there is no second state to keep in step.

Take a component whose attribute is {6F9619FF-8B86-D011-B42D-00C04FC964FF}, where no product is found and the component had none before. Under the present lines Validate adds Strings.CropInputComponentNull alone, and Serialize throws. Under the new lines the message is that same text followed by (cropInputComponentRef {6f9619ff-8b86-d011-b42d-00c04fc964ff}), and Serialize writes {6f9619ff-8b86-d011-b42d-00c04fc964ff} into the attribute. The lower case comes from Guid formatting, which is also what a resolved product gets today.

For a second input, take a component built in code that has never been read and has no product. _productRef is null, so HasUnresolvedProduct is false. Validate falls through to the existing branch and its unchanged text, and Serialize still reaches this.Product.Erid and throws as it does now. I want that: there is no reference to write, and an attribute without a value would hide a programming mistake behind a file that cannot be read back.

For validation I keep a single message at the same severity and extend its text. A second message would alter the count that callers get, and a new resource string would have to be added outside this class. Appending the attribute name and the GUID needs no translation, and the localised sentence still comes first. Anyone who compares the full text for equality will notice the longer form in the unresolved case, which is why the task says so.

Keeping the reference also makes a later lookup possible. A host may load the mix first and the products afterwards, and at present it would have to read the component again. ResolveProduct asks the grandparent's reference data once more and returns whether the component has a product when it is done. If a product is already there, it returns true without looking anything up, and if there is neither product nor reference, it returns false.

I limit that second lookup to the cache and do not search a document again. A document search needs a navigator and a version, and DeSerialize already covers that path for anyone who has them. So that the cache rule exists only once, I move the ContainsReferenceData call and the cast into a private LoadProductFromCache, used by both methods. It reports a hit even when the cast gives null, because that is how the present branch behaves: a hit skips the document search regardless of what the cast yields. ResolveProduct judges by _product instead, so such an entry does not count as resolved.

One existing behaviour I leave alone on purpose. If a component that already has a product is read again and the new reference is not found, the old product probably remains in place. In that case the new members report nothing unresolved, and Serialize writes the old product's erid, just as it would now. Changing that would alter what callers get from a repeated read, and it is a separate question from a component that has no product at all.

The class is used as a base: ProductMixComponent and Carrier both call base.Serialize, base.DeSerialize and base.Validate from their own methods. They therefore pick up the kept reference, the fuller message and the write-back without any change, and their signatures are not affected. The attribute name now appears in three places, so I give it a private constant, with the value left as it is.

The component carries fields that may travel through binary serialization, and an extra serialized field can make older data unreadable. I mark _productRef as NonSerialized, so that format stays the same. The price is that a binary copy of an unresolved component forgets its reference and falls back to the plain message and the exception. I accept that, since the reference matters between reading and writing a document.

A test should pin down the unresolved read: UnresolvedProductRef holds the braced GUID, Validate gives one product message containing it, and Serialize writes it. It should then register a product under that id, call ResolveProduct, and expect true, a null UnresolvedProductRef and the product's own erid in the output. Two more cases are worth having: a never-read component without a product, which must keep the plain message and the exception, and a lookup that still misses, which must return false and keep the reference.

@@ -6,6 +6,10 @@
  * the cache misses, it finds the element with that erid in the document, deserializes it as a crop
  * variety, chemical or fertilizer, and registers it in the grandparent's matching list and in the
  * cache. SchemaParent and its own parent must therefore be set before DeSerialize is called.
+ *
+ * A reference that leads to no product is kept for as long as the component has none: Validate
+ * names it, Serialize writes it back in place of a product's erid, and ResolveProduct looks it up
+ * again in the reference-data cache, for products that are loaded after the mix.
  */
 namespace RallaRia.EquipmentInterface.RCD.ExportData
 {
@@ -31,6 +35,13 @@
     private VariableNumber            _solutionRate;
     private ProductMix                _schemaParent;
 
+    private const string ProductRefAttribute = "cropInputComponentRef";
+
+    // The reference last read by DeSerialize, as a braced GUID; null when nothing was read. It is
+    // left out of binary serialization so that the serialized form of the class stays the same.
+    [NonSerialized]
+    private string                    _productRef;
+
     #region Constructors
 
     public ProductMixComponentBase()
@@ -67,6 +78,38 @@
 
     #endregion Product
 
+    #region UnresolvedProductRef
+
+    /// <summary>
+    /// The crop input reference read by DeSerialize, as a braced GUID, while the component has no
+    /// product. Null when the component has a product, or when no reference was read.
+    /// </summary>
+    public string UnresolvedProductRef
+    {
+      get
+      {
+        // A product always wins over the remembered reference, however it was assigned.
+        return _product == null ? _productRef : null;
+      }
+    }
+
+    #endregion UnresolvedProductRef
+
+    #region HasUnresolvedProduct
+
+    /// <summary>
+    /// True when a crop input reference was read but the component has no product for it.
+    /// </summary>
+    public bool HasUnresolvedProduct
+    {
+      get
+      {
+        return UnresolvedProductRef != null;
+      }
+    }
+
+    #endregion HasUnresolvedProduct
+
     #region SolutionRate
 
     public VariableNumber SolutionRate
@@ -107,9 +150,11 @@
 
     public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
     {
-      // Product is dereferenced unconditionally, so it must be set before writing; the "B" format
-      // encloses the GUID in braces.
-      RcdSerialize.WriteAttribute(xmlWriter, "cropInputComponentRef", this.Product.Erid.ToString("B"));
+      // An unresolved reference is written back as it was read. Without one, Product is
+      // dereferenced unconditionally, so it must be set before writing; the "B" format encloses
+      // the GUID in braces.
+      string productRef = HasUnresolvedProduct ? UnresolvedProductRef : this.Product.Erid.ToString("B");
+      RcdSerialize.WriteAttribute(xmlWriter, ProductRefAttribute, productRef);
 
       if (_solutionRate != null)
         RcdSerialize.WriteVRElement(xmlWriter, "SolutionRate", _solutionRate);
@@ -119,17 +164,13 @@
     {
       // The attribute must hold GUID text; a missing attribute yields an empty string, which the
       // Guid constructor rejects.
-      string erid = xpathNavigator.GetAttribute("cropInputComponentRef", string.Empty);
+      string erid = xpathNavigator.GetAttribute(ProductRefAttribute, string.Empty);
 
       Guid  id = new Guid(erid);
-      object obj;
-      // A cache hit reuses the instance already loaded, so every component that names the same
-      // erid shares one object.
-      if (SchemaParent.SchemaParent.ContainsReferenceData(id, out obj, typeof(CropInputComponent)))
-      {
-        _product = obj as CropInputComponent;
-      }
-      else
+      // Remembered before any lookup, so that the reference survives when no product is found.
+      _productRef = id.ToString("B");
+
+      if (!LoadProductFromCache(id))
       {
         // Load the crop input component
         //
@@ -221,6 +262,40 @@
 
     #endregion
 
+    #region Product Resolution Methods
+
+    /// <summary>
+    /// Looks an unresolved reference up again in the reference-data cache of the grandparent, for
+    /// products that were loaded after this component. SchemaParent and its own parent must be set
+    /// when there is an unresolved reference. A component that has a product is left alone.
+    /// </summary>
+    /// <returns>True when the component has a product on return.</returns>
+    public bool ResolveProduct()
+    {
+      if (HasUnresolvedProduct)
+        LoadProductFromCache(new Guid(_productRef));
+
+      return _product != null;
+    }
+
+    /// <summary>
+    /// Takes the product from the reference-data cache of the grandparent.
+    /// </summary>
+    /// <returns>True when the cache holds the id; otherwise the product is unchanged.</returns>
+    private bool LoadProductFromCache(Guid id)
+    {
+      object obj;
+      if (!SchemaParent.SchemaParent.ContainsReferenceData(id, out obj, typeof(CropInputComponent)))
+        return false;
+
+      // A cache hit reuses the instance already loaded, so every component that names the same
+      // erid shares one object.
+      _product = obj as CropInputComponent;
+      return true;
+    }
+
+    #endregion
+
     #region IValidate Members
 
     public System.Collections.ArrayList Validate()
@@ -236,7 +311,15 @@
             validationMessages.Add( new ValidationMessage( Severity.Error, entityName, fullName, Strings.SolutionRateNull ) );
         }
 
-	    if( _product == null )
+	    if( HasUnresolvedProduct )
+	    {
+		    // The reference is appended so that the entry can be found in the document.
+		    string unresolved = string.Format( CultureInfo.CurrentCulture, "{0} ({1} {2})",
+			    Strings.CropInputComponentNull, ProductRefAttribute, UnresolvedProductRef );
+
+		    validationMessages.Add( new ValidationMessage( Severity.Error, entityName, fullName, unresolved ) );
+	    }
+	    else if( _product == null )
 	    {
 		    validationMessages.Add( new ValidationMessage( Severity.Error, entityName, fullName, Strings.CropInputComponentNull ) );			
 	    }
